Tapping the map hides the station panel, but if the floating menu is fanned open it stays open over the map. A map tap should also fold the menu away, just as tapping the toggle does, filter reset included, so the map returns to a clean state.

The floating menu only closes from the else branch of Main_Clicked. That branch moves one, three and five back to 0, turns lblToggle back to 0, sets _isOpen to false and calls _vm.RemoveFilters(). OnMapClicked is the page's general way to dismiss things. It turns Arrow to 270, pushes InfoLayout down by MapView.Height, hides BottomLayout and resets the view model's selection and lists, but it never touches the menu. So after a map tap the buttons stay at -90, -170 and -250 with the label at 45 degrees, and the filters the menu applied are still active.

I want one closing path that both handlers share. So I am moving the body of that else branch into a private CloseMenuAsync that returns a Task. Main_Clicked awaits it in its else branch, and OnMapClicked awaits it when the menu is open. I could call Main_Clicked(this, EventArgs.Empty) from the map handler instead, but it is async void and cannot be awaited, and it would also open a closed menu. Copying the four animations into OnMapClicked would give two closing paths that can drift apart. Keeping RemoveFilters inside the shared method means "menu closed" means the same thing however it happens, and the existing comment stays true where it now sits.

The _isClicked guard still has to hold. OnMapClicked closes the menu only when _isOpen is true and _isClicked is false, and it sets _isClicked around the await, so a toggle tap during that 200 ms is ignored as it is today. If the menu is already opening or closing, the map tap leaves it alone and only hides the panel. I close the menu before the Arrow rotation, which uses ConfigureAwait(false), so the menu animation and the _isClicked reset run where the other UI work starts. A test should show that one map tap with the menu open leaves _isOpen false and calls RemoveFilters once. With the menu closed, a map tap should not call RemoveFilters.

Example: the menu is open and the user taps the map. Today the buttons stay fanned at -90, -170 and -250 and the filters stay. With the change they slide back to 0, the label returns to 0, the filters are cleared, and then the panel drops by MapView.Height. With the menu closed, the behaviour does not change.

@@ -73,17 +73,22 @@
             }
             else
             {
-                var t1 = one.TranslateTo(0, 0, _animationDuration, Easing.Linear);
-                var t2 = three.TranslateTo(0, 0, _animationDuration, Easing.Linear);
-                var t3 = five.TranslateTo(0, 0, _animationDuration, Easing.Linear);
-                var t4 = lblToggle.RotateTo(0, _animationDuration, Easing.Linear);
-                await Task.WhenAll(t1, t2, t3, t4);
-
-                _isOpen = false;
-                // Closing the menu also clears the view model's filters.
-                _vm.RemoveFilters();
+                await CloseMenuAsync();
             }
             _isClicked = false;
+        }
+
+        async Task CloseMenuAsync()
+        {
+            var t1 = one.TranslateTo(0, 0, _animationDuration, Easing.Linear);
+            var t2 = three.TranslateTo(0, 0, _animationDuration, Easing.Linear);
+            var t3 = five.TranslateTo(0, 0, _animationDuration, Easing.Linear);
+            var t4 = lblToggle.RotateTo(0, _animationDuration, Easing.Linear);
+            await Task.WhenAll(t1, t2, t3, t4);
+
+            _isOpen = false;
+            // Closing the menu also clears the view model's filters.
+            _vm.RemoveFilters();
         }
 
         public async void OnPinClicked(object sender, PinClickedEventArgs args)
@@ -146,6 +151,13 @@
         {
             try
             {
+                // A map tap also folds an open menu away, unless a menu animation is already running.
+                if (_isOpen && !_isClicked)
+                {
+                    _isClicked = true;
+                    await CloseMenuAsync();
+                    _isClicked = false;
+                }
                 await Arrow.RotateTo(270, 100).ConfigureAwait(false);
                 // Offsetting by the full map height moves the panel below the visible map.
                 await InfoLayout.TranslateTo(0, MapView.Height, 100);
